-GET_DEVICE_TYPES always prints the device types as unpadded hex, so the width of an entry varies with its value, and anyone who records the types in decimal has to convert them by hand. Let users choose the notation with an optional -DEVICE_TYPES_FORMAT= argument next to -GET_DEVICE_TYPES: HEX for today's output, HEX2 for two-digit hex, DEC for plain decimal. Without it the printed line must stay as it is, since scripts may read it. An unknown value should fail as a program error before the device is touched. The command's help text should mention the choice.

The command reads the stored list through FlashControl.GetDeviceTypes and glues every entry together as " 0x" plus ToString("X"). That format has no width, so a small value comes out as one digit and a larger one as two. The notation is fixed in the loop itself, and nothing on the command line can influence it. The help text only says that the stored list is read, without a word about how it is shown.

With types 26 and 2 the present loop gives "{ 0x1A 0x2 }". That is readable, but awkward to line up against a table of byte values written as 0x1A and 0x02, and of no direct use to someone who keeps the types as 26 and 2. With the new argument the same list gives "{ 0x1A 0x02 }" for HEX2 and "{ 26 2 }" for DEC. With HEX, or with no argument at all, it is still "{ 0x1A 0x2 }".

Simply switching the default to two digits would be the smallest fix, but it alters a line that scripts may already parse, and it does nothing for decimal users. Printing all notations at once has the same drawback. An opt-in argument leaves the default alone. I give it a long, specific name because the command receives the whole argument list, and a bare -FORMAT= could easily be taken to belong to some other command.

The value is attached with an equals sign so that one token carries both the option and its value, and the existing Contains(Name) test for -GET_DEVICE_TYPES is unaffected. Matching is case-sensitive, as that Contains test already is. If the argument appears more than once, each value is checked and the last one wins. An empty value after the equals sign is rejected like any other unknown value. A token without the equals sign is not recognised as the option, so the output falls back to HEX.

The order matters. Reading the notation has to happen before SwitchToBootLoaderMode, because a typing mistake should not push a running device into bootloader mode only for the command to fail afterwards. So the check is the first statement inside the try block, and an unknown value throws an ArgumentException there. The header comment says that any exception other than the not-set case ends as ProgramError, which is the result I want. CommandLineArgsNotFit would be the wrong answer: it is what the command sets when it was not called at all, and the caller probably uses it to move on to another command.

The rendering of one entry goes into its own small method, since the loop then only deals with braces and spaces. GetDeviceTypes returns a byte array, so two hex digits always suffice and decimal never needs a sign. An empty list still prints as "{ }" in every notation, because no entry is rendered. SetDeviceTypes and UpdateApplication read the types directly from FlashControl, not from this command's printed text, so they are not affected. CommandManager constructs the command with just the facade, and that constructor signature stays.

The comments need attention too. The header says the list is printed in hex, and the comment above the loop describes a fixed prefix without padding; both would become false, so both have to describe the choice. The help text gains the accepted values and the default. I put them there and leave the Parameters list empty, because that list may be used to describe required values and this argument is optional. Two things still have to be checked: that CommandManager does not reject arguments it does not know, and that the exception's message, which names the accepted values, reaches the user.

A test should pin the default line for 26 and 2 exactly, then the HEX2 and DEC lines, and the empty list. It should also pass an unknown value such as OCT and assert ProgramError together with the fact that no switch to bootloader mode was requested. One more case is worth having: the format argument given without -GET_DEVICE_TYPES must still end in CommandLineArgsNotFit.

@@ -1,7 +1,8 @@
 /*
- * Reads the device types list from the device and prints it in hex when -GET_DEVICE_TYPES is
- * given, after switching the device into bootloader mode. An unset list maps to DeviceTypesNotSet,
- * any other exception to ProgramError, and an absent option to CommandLineArgsNotFit.
+ * Reads the device types list from the device and prints it when -GET_DEVICE_TYPES is given, after
+ * switching the device into bootloader mode. Entries are unpadded hex unless -DEVICE_TYPES_FORMAT=
+ * selects HEX2 or DEC. An unset list maps to DeviceTypesNotSet, any other exception (an unknown
+ * format included) to ProgramError, and an absent -GET_DEVICE_TYPES to CommandLineArgsNotFit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     {
         _flashControlFacade = flashControlFacade;
         Name = "-GET_DEVICE_TYPES";
-        HelpText = "Reads the actual stored DeviceTypes List";
+        HelpText = "Reads the actual stored DeviceTypes List. Optional: " + FormatOption +
+                   FormatHex + "|" + FormatPaddedHex + "|" + FormatDecimal +
+                   " selects how the entries are printed (default " + FormatHex + ")";
         Parameters = new List<CommandParameter>();
         Category = "FLASHLOADER COMMAND";
     }
@@ -31,15 +34,18 @@
         if (cmdLineArgs.Contains(Name))
             try
             {
+                // Checked first, so that a mistyped format does not switch the device's mode.
+                var format = ReadFormat(cmdLineArgs);
+
                 _flashControlFacade.SwitchToBootLoaderMode("FLASH_LOADER::GET_DEVICE_TYPES>");
                 var deviceTypes = _flashControlFacade.FlashControl.GetDeviceTypes();
 
-                // Builds a brace-enclosed, space-separated list with uppercase hex and a 0x prefix
-                // per entry, with no padding since the format has no width. Types 26 and 2 give "{
-                // 0x1A 0x2 }", and an empty list gives "{ }".
+                // Builds a brace-enclosed, space-separated list. Types 26 and 2 give "{ 0x1A 0x2 }"
+                // by default, "{ 0x1A 0x02 }" with HEX2 and "{ 26 2 }" with DEC. An empty list
+                // gives "{ }" in every format.
                 var deviceTypesString = "{";
                 foreach (var deviceType in deviceTypes)
-                    deviceTypesString += " 0x" + deviceType.ToString("X");
+                    deviceTypesString += " " + FormatEntry(deviceType, format);
                 deviceTypesString += " }";
 
                 System.Console.WriteLine("FLASH_LOADER::GET_DEVICE_TYPES> DeviceTypes: " + deviceTypesString);
@@ -66,6 +72,37 @@
             status.ExitCode = ExitCode.CommandLineArgsNotFit;
     }
 
+    // Returns the requested format, or HEX if none is given. The last one wins if it is repeated.
+    private static string ReadFormat(List<string> cmdLineArgs)
+    {
+        var format = FormatHex;
+        foreach (var arg in cmdLineArgs)
+        {
+            if (!arg.StartsWith(FormatOption, StringComparison.Ordinal))
+                continue;
+
+            format = arg.Substring(FormatOption.Length);
+            if (format != FormatHex && format != FormatPaddedHex && format != FormatDecimal)
+                throw new ArgumentException("Unknown device types format '" + format + "', expected " +
+                                            FormatHex + ", " + FormatPaddedHex + " or " + FormatDecimal);
+        }
+
+        return format;
+    }
+
+    private static string FormatEntry(byte deviceType, string format)
+    {
+        if (format == FormatDecimal)
+            return deviceType.ToString();
+
+        return "0x" + deviceType.ToString(format == FormatPaddedHex ? "X2" : "X");
+    }
+
+    private const string FormatOption = "-DEVICE_TYPES_FORMAT=";
+    private const string FormatHex = "HEX";
+    private const string FormatPaddedHex = "HEX2";
+    private const string FormatDecimal = "DEC";
+
     private readonly FlashControlFacade _flashControlFacade;
     protected static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 }
